The four checks that report on the driver (installed, APO assigned, service running, loopback running) each take a plain yes/no condition and spell it out as a branch that returns true and a fallthrough that returns false. The comments above them are worse: some say "either" where the code needs both, or mention bits the check never tests. Anyone deciding whether an update step may proceed has to work out which to believe. Make each check read as the condition it stands for, with a comment that matches it. Results must stay exactly the same.

All four checks share one shape. They ask the installer for its status with QueryInstallStatus, mask one or two bits out of infStatus, and compare the result with zero. That comparison already is the answer, a bool, yet each method feeds it to an if, returns true from the block and returns false underneath. The reader has to follow two exits to learn that the method simply reports the condition.

The comments make this harder. In IsDriverInstalled the comment says the driver is installed properly if either of two bits was not set, while the code joins the two tests with && and so needs both to be clear. In IsAPOAssigned the comment speaks of a not assigned bit and a not installed bit, but only WAII_STATUS_APOS_NOT_ASSIGNED is tested there. The service check describes two bits, one for running and one for not running, and also tests only one. The code is what runs, so I treat it as correct and bring the wording to it.

The bits are negative: a set bit means something is missing or stopped. That is probably why the comments went astray, since "not set" on a "not installed" bit is a double negation. Returning the comparison directly keeps the polarity in one spot, and a short comment can say what a clear bit means. For the APO check I keep the remark that an open connect or loopback connect will fail when the driver is not assigned, because that consequence cannot be read from the expression.

Take a status of 0. Under the present lines IsDriverInstalled finds both masked values equal to 0, enters the block and returns true; under the new lines the same two comparisons are true and their conjunction is returned, so it is true again. Now take a status in which the bit of WAII_STATUS_APO_INF_NOT_INSTALLED is on and the one of WAII_STATUS_EXT_INF_NOT_INSTALLED is off. The first comparison is true, the second is false, and both forms return false. The present comment, read literally, promises an installed driver for that same status, which is exactly the confusion I want gone.

I considered a small shared helper that takes a mask and runs the query, since the query line is the same in all four. I decide against it: it would hide which bit each method looks at behind another call, and the remaining bodies are already one query and one return. I also considered joining the two installation masks into one with a bitwise or. It gives the same answer, but two separate comparisons say more plainly that two conditions must hold, and they stay closest to what is there now.

Precedence is the one thing to be careful with. In C# == binds tighter than &, so the parentheses around each mask expression have to stay. The outer pair around each comparison in IsDriverInstalled can go, because && binds more loosely than ==. The short circuit between the two tests stays as it is, and neither side has any effect beyond reading infStatus.

Nothing else has to move. The method names, their signatures and the bool they return are the same, so callers should need no attention. Each method still makes its own query on every call, which matters because the note in IsDriverInstalled warns that two calls may see different states if the driver changes in between. I leave that behaviour alone, as sharing a result between the checks would be a different decision with visible effects.

A test would ideally pin the truth table: every tested bit clear gives true, and the tested bit on gives false. For the installation check it should cover each of the two bits on alone, as that is the case where "either" and "both" part ways. The status comes from a static call into the installer, though, so such a test would need a way to supply a chosen status, and I do not want to add that seam for a readability change. Reading each returned expression against the old condition is enough here.

@@ -78,50 +78,35 @@
         // Each status method runs its own query, so two calls may see different states if the
         // driver changes in between.
         uint infStatus = WavesInstallUtils.WavesAudioINFInstaller((int)WavesDriverInstallerMode.QueryInstallStatus, null);
-        //  If either of the Driver Missing or Driver not properly installed
-        //  bits were not set, then the driver was installed properly.
-        if (((infStatus & WavesInstallUtils.WAII_STATUS_EXT_INF_NOT_INSTALLED) == 0) && ((infStatus & WavesInstallUtils.WAII_STATUS_APO_INF_NOT_INSTALLED) == 0))
-        {
-            return true;
-        }
-        return false;
+        //  The driver is installed properly only when both of the
+        //  "not installed" bits are off.
+        return (infStatus & WavesInstallUtils.WAII_STATUS_EXT_INF_NOT_INSTALLED) == 0
+            && (infStatus & WavesInstallUtils.WAII_STATUS_APO_INF_NOT_INSTALLED) == 0;
     }
 
     public static bool IsAPOAssigned()
     {
         uint infStatus = WavesInstallUtils.WavesAudioINFInstaller((int)WavesDriverInstallerMode.QueryInstallStatus, null);
-        //  If either APO not assigned / APO not installed bit was not set,
-        //  then the system status has our driver assigned
-        //  to the audio endpoints. If this is not set, an open connect/
+        //  When the "not assigned" bit is off, our driver is assigned to
+        //  the audio endpoints. When it is on, an open connect/
         //  loopback connect will fail.
-        if ((infStatus & WavesInstallUtils.WAII_STATUS_APOS_NOT_ASSIGNED) == 0)
-        {
-            return true;
-        }
-        return false;
+        return (infStatus & WavesInstallUtils.WAII_STATUS_APOS_NOT_ASSIGNED) == 0;
     }
 
     public static bool IsDriverServiceRunning()
     {
         uint infStatus = WavesInstallUtils.WavesAudioINFInstaller((int)WavesDriverInstallerMode.QueryInstallStatus, null);
-        //  If neither WavesSvc is running / WavesSvc not running bits are
-        //  on, then the driver is running correctly.
-        if ((infStatus & WavesInstallUtils.WAII_STATUS_WAVESTBSVC_NOT_RUNNING) == 0)
-        {
-            return true;
-        }
-        return false;
+        //  When the service "not running" bit is off, the driver service
+        //  is running correctly.
+        return (infStatus & WavesInstallUtils.WAII_STATUS_WAVESTBSVC_NOT_RUNNING) == 0;
     }
 
     public static bool IsDriverLoopbackRunning()
     {
         uint infStatus = WavesInstallUtils.WavesAudioINFInstaller((int)WavesDriverInstallerMode.QueryInstallStatus, null);
-        //  If the WavesSysFX not running bit is off, we are running correctly.
-        if ((infStatus & WavesInstallUtils.WAII_STATUS_WAVESLOOPBACK_NOT_RUNNING) == 0)
-        {
-            return true;
-        }
-        return false;
+        //  When the loopback "not running" bit is off, the loopback is
+        //  running correctly.
+        return (infStatus & WavesInstallUtils.WAII_STATUS_WAVESLOOPBACK_NOT_RUNNING) == 0;
     }
 
     public static bool IsBlacklistRestartRequired()
